The assembler decides how each opcode's parameter is encoded in two separate places. `Assemble` and `Disassemble` each carry their own hand-written list of which opcodes take a string, a double, an int or a bool, and the code itself warns that the two lists must match. Adding or moving an opcode in one list but not the other gives no error. The data then reads back out of step and the program comes back corrupted.

Please restructure the assembler so that this decision is made once and both directions follow it. The byte format must stay exactly as it is, and the behaviour for unknown opcodes and malformed data must not change.

Today `Assemble` writes one opcode byte per instruction and then switches on the opcode to write the parameter. `Disassemble` reads the opcode byte back and runs a second switch with the same ten string opcodes, then `PUSH_DOUBLE`, `PUSH_INT` and `PUSH_BOOL`. Each switch mixes two concerns. The first is which kind of value an opcode carries. The second is how that kind of value is written or read. The first concern is the fragile one, and it is duplicated. The comment in `Assemble` says as much: "Both switches must group the opcodes identically, or reading falls out of step." Because the format has no header, count or per-instruction length, nothing ever catches a mismatch. A parameter-less read leaves the parameter bytes in the stream, and those bytes get reinterpreted as the next opcode.

The cause is structural, so the fix should be too. I want a single place that maps an `EasyInstructionType` to the kind of parameter it carries. Then I want one small writer and one small reader that switch only on that kind. After that, a new opcode means adding one case label to one switch, and both directions pick it up.

For the kind I can use `System.TypeCode` instead of defining a private enum. `TypeCode.String`, `TypeCode.Double`, `TypeCode.Int32` and `TypeCode.Boolean` name exactly the four encodings the file uses. `TypeCode.Empty` is documented as a null reference, which fits "no parameter" well, since parameter-less instructions come back with a null `Parameter`. This needs `using System;`, which the file does not have yet. I considered a private enum, but it would add a type that only restates something the standard library already expresses. I also considered mapping opcodes straight to read and write delegates. That would give up the plain switch style the file uses now and make the null/unknown path less obvious.

I also considered keeping two switches and merely sharing the case lists. C# cannot share case labels between switch statements, though, so the only honest single source is a function that returns the kind. Moving the `BinaryWriter` and `BinaryReader` calls into helpers that take the kind also keeps `Assemble` and `Disassemble` short. Each loop now reads as "write opcode, write parameter" and "read opcode, read parameter", which is what the format description at the top says.

Behaviour must not move at all, because saved programs depend on this byte layout. The writer helper keeps the same casts: `(string)`, `(double)`, `(int)` and `(bool)` on the parameter. A null string still throws from `BinaryWriter.Write`. A parameter of the wrong boxed type still throws an invalid cast, and a null value-type parameter still fails to unbox. I deliberately do not convert types here. Accepting an int where a double is expected would quietly change what gets assembled.

On the reading side, the kind-`Empty` branch returns null, and `Disassemble` assigns it to `instruction.Parameter`. Previously the unknown-opcode case simply never assigned `Parameter`, leaving whatever a fresh `EasyInstruction` holds. The file's own comment says such instructions come back with a null parameter, so explicitly storing null should be equivalent. That is probably true, but it is worth confirming against `EasyInstruction`'s initialisation. The unchecked byte-to-enum cast and the `PeekChar` end test stay exactly as they are. The comment saying an unknown opcode is read with no parameter stays true, because any value outside the listed cases falls to `default` and returns `TypeCode.Empty`.

Two examples show that the bytes are identical before and after. An instruction `PUSH_INT` with parameter 5 produces its opcode byte followed by 05 00 00 00, since `BinaryWriter.Write(int)` writes four little-endian bytes. With the new lines, `GetParameterType` returns `TypeCode.Int32` and `WriteParameter` makes the same `Write((int)parameter)` call. Reading goes through `ReadInt32` either way and yields a boxed 5. A `PUSH_BOOL` with true produces its opcode byte then 01 under both versions. A string opcode such as `LOAD` with "x" produces the opcode byte, a length prefix of 01 and the byte for "x" under both.

The comments that explain encodings move with the code they describe. The note about the 7-bit length prefix and null strings goes into the string branch of the writer. The note on 8, 4 and 1 byte sizes sits above the numeric branches. The `EndOfStreamException` remark moves into the reader. The comment in `Assemble` that talked about "both switches" would become false, so I rewrite it to say that parameter-less opcodes are the ones the mapping does not list. The class summary also gains a sentence pointing at the single mapping, because that is now the rule a maintainer needs to know.

Callers are unaffected. `EasyProgram` calls `EasyAssembler.Assemble(this)` and `EasyAssembler.Disassemble(bytes)`, and both public signatures and return types stay the same. All new members are private. Nothing outside the class can depend on them, and the public surface does not grow.

A test should pin this down in two ways. First, it should build a program containing one instruction of every defined `EasyInstructionType`, each with a parameter of the right type or null where none is expected. It should assemble the program, disassemble the result, and check that every opcode and parameter round-trips and the instruction count matches. Second, it should freeze the exact bytes for a small fixed program, for example the `PUSH_INT` 5, `PUSH_BOOL` true and `LOAD` "x" cases above. That way any later change to the mapping that alters the stored format fails loudly instead of silently breaking saved programs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -5,6 +6,7 @@
     /// <summary>
     /// Each instruction is one opcode byte followed by a parameter whose encoding depends on the
     /// opcode. There is no header or count: the data ends where the bytes end.
+    /// Which encoding an opcode uses is decided once, by GetParameterType, for both directions.
     /// </summary>
     public static class EasyAssembler {
         public static byte[] Assemble(EasyProgram program) {
@@ -15,35 +17,9 @@
                         var instruction = program[i];
                         // Opcode values must fit in a byte, since higher bits are lost here.
                         binaryWriter.Write((byte)instruction.Opcode);
-                        // Opcodes without a case write no parameter, so their Parameter comes back
-                        // null. Both switches must group the opcodes identically, or reading falls
-                        // out of step.
-                        switch (instruction.Opcode) {
-                            case EasyInstructionType.PUSH_STRING:
-                            case EasyInstructionType.LOAD:
-                            case EasyInstructionType.STORE:
-                            case EasyInstructionType.CALL:
-                            case EasyInstructionType.JMP:
-                            case EasyInstructionType.JNT:
-                            case EasyInstructionType.LABEL:
-                            case EasyInstructionType.LOAD_ARRAY:
-                            case EasyInstructionType.STORE_ARRAY:
-                            case EasyInstructionType.PUSH_LSTRING:
-                                // BinaryWriter writes a 7-bit-encoded length prefix followed by
-                                // UTF-8 bytes, and throws on a null string.
-                                binaryWriter.Write((string)instruction.Parameter);
-                                break;
-                            // A double takes 8 bytes, an int 4 and a bool 1, all little-endian.
-                            case EasyInstructionType.PUSH_DOUBLE:
-                                binaryWriter.Write((double)instruction.Parameter);
-                                break;
-                            case EasyInstructionType.PUSH_INT:
-                                binaryWriter.Write((int)instruction.Parameter);
-                                break;
-                            case EasyInstructionType.PUSH_BOOL:
-                                binaryWriter.Write((bool)instruction.Parameter);
-                                break;
-                        }
+                        // Opcodes that GetParameterType does not list write no parameter, so their
+                        // Parameter comes back null.
+                        WriteParameter(binaryWriter, GetParameterType(instruction.Opcode), instruction.Parameter);
                     }
                 }
                 // The writer has already been disposed and flushed. ToArray still works on a
@@ -62,36 +38,71 @@
                         // The byte is cast without range checks, and an unknown opcode is read
                         // with no parameter.
                         instruction.Opcode = (EasyInstructionType)binaryReader.ReadByte();
-                        switch (instruction.Opcode) {
-                            case EasyInstructionType.PUSH_STRING:
-                            case EasyInstructionType.LOAD:
-                            case EasyInstructionType.STORE:
-                            case EasyInstructionType.CALL:
-                            case EasyInstructionType.JMP:
-                            case EasyInstructionType.JNT:
-                            case EasyInstructionType.LABEL:
-                            case EasyInstructionType.LOAD_ARRAY:
-                            case EasyInstructionType.STORE_ARRAY:
-                            case EasyInstructionType.PUSH_LSTRING:
-                                // Data that ends partway through a parameter throws
-                                // EndOfStreamException.
-                                instruction.Parameter = binaryReader.ReadString();
-                                break;
-                            case EasyInstructionType.PUSH_DOUBLE:
-                                instruction.Parameter = binaryReader.ReadDouble();
-                                break;
-                            case EasyInstructionType.PUSH_INT:
-                                instruction.Parameter = binaryReader.ReadInt32();
-                                break;
-                            case EasyInstructionType.PUSH_BOOL:
-                                instruction.Parameter = binaryReader.ReadBoolean();
-                                break;
-                        }
+                        instruction.Parameter = ReadParameter(binaryReader, GetParameterType(instruction.Opcode));
                         code.Add(instruction);
                     }
                 }
             }
             return new EasyProgram(code);
         }
+        // The single grouping of opcodes by parameter encoding. TypeCode.Empty means the opcode
+        // carries no parameter, which is also what every unknown opcode gets.
+        private static TypeCode GetParameterType(EasyInstructionType opcode) {
+            switch (opcode) {
+                case EasyInstructionType.PUSH_STRING:
+                case EasyInstructionType.LOAD:
+                case EasyInstructionType.STORE:
+                case EasyInstructionType.CALL:
+                case EasyInstructionType.JMP:
+                case EasyInstructionType.JNT:
+                case EasyInstructionType.LABEL:
+                case EasyInstructionType.LOAD_ARRAY:
+                case EasyInstructionType.STORE_ARRAY:
+                case EasyInstructionType.PUSH_LSTRING:
+                    return TypeCode.String;
+                case EasyInstructionType.PUSH_DOUBLE:
+                    return TypeCode.Double;
+                case EasyInstructionType.PUSH_INT:
+                    return TypeCode.Int32;
+                case EasyInstructionType.PUSH_BOOL:
+                    return TypeCode.Boolean;
+                default:
+                    return TypeCode.Empty;
+            }
+        }
+        private static void WriteParameter(BinaryWriter binaryWriter, TypeCode type, object parameter) {
+            switch (type) {
+                case TypeCode.String:
+                    // BinaryWriter writes a 7-bit-encoded length prefix followed by UTF-8 bytes,
+                    // and throws on a null string.
+                    binaryWriter.Write((string)parameter);
+                    break;
+                // A double takes 8 bytes, an int 4 and a bool 1, all little-endian.
+                case TypeCode.Double:
+                    binaryWriter.Write((double)parameter);
+                    break;
+                case TypeCode.Int32:
+                    binaryWriter.Write((int)parameter);
+                    break;
+                case TypeCode.Boolean:
+                    binaryWriter.Write((bool)parameter);
+                    break;
+            }
+        }
+        private static object ReadParameter(BinaryReader binaryReader, TypeCode type) {
+            // Data that ends partway through a parameter throws EndOfStreamException.
+            switch (type) {
+                case TypeCode.String:
+                    return binaryReader.ReadString();
+                case TypeCode.Double:
+                    return binaryReader.ReadDouble();
+                case TypeCode.Int32:
+                    return binaryReader.ReadInt32();
+                case TypeCode.Boolean:
+                    return binaryReader.ReadBoolean();
+                default:
+                    return null;
+            }
+        }
     }
 }
